The printed RL22 T4 summary goes straight from its title to three rows of labels and figures, with nothing saying what the columns hold. Give the table a ruled heading row in both English and French, so that a printed page reads clearly by itself.

Both paint methods draw a centred title and then switch the shared StringFormat to Near and draw the row labels, the first of them at y 83. Nothing is drawn between the two. The reader gets a title and then bare rows, and has to work out that the figures on the right are the values for the text on the left.

The gap has room for one row. The English title rectangle starts at y 35 and is 18 high, so it ends at 53; the French one starts at 32 and is 25 high, so it ends at 57. A heading at y 62 with the labels' height of 16 ends at 78, and a rule at y 80 still clears the first label at 83. One set of coordinates therefore serves both languages, and no existing text has to move. The heading over the figures says Value, or Valeur in French. Amount would be wrong for the third row, which counts months.

Order matters because the alignment lives on the shared object. The value heading has to be drawn while Center is still in force, and the description heading after Near is set. In a rectangle from x 673 with width 81, Value is centred on 713.5; drawn after the switch it would start at the left edge of that rectangle. The method still leaves the alignment at Near, as it does today. For the last DrawString argument I pass false, as the title does, because the row labels pass true and these are headings. The comment about alignment and the file's opening description both need to mention the new row.

Field names are untouched, so the worksheet code that reads QBoxAR22 is unaffected. A test with a recording IPrint should pin down two extra strings and one extra line per language, at equal coordinates, with the title and the three labels where they were. The page should also be looked at once in print, since the width of the text depends on the fonts.

@@ -2,8 +2,8 @@
  * Fills the RL22 T4 summary page and draws its printed layout. Four scripts each read one value
  * from the related RL22_T4 form through GetRelatedValue. Each assigns that value to a field of
  * RL22_T4Sum_1 at the current multiple, so the summary mirrors its linked slip. Two paint methods
- * draw the same three-row layout in English and French, with identical line coordinates so the
- * fields sit in the same places in either language.
+ * draw the same heading row and three value rows in English and French, with identical line
+ * coordinates so the fields sit in the same places in either language.
  */
 namespace TaxElementsEx
 {
@@ -51,12 +51,18 @@
 		{
 		
 		// sf is a StringFormat object shared with the caller, so these alignment changes persist
-		// for later draws and after return; the title is centred, then Near is set for the three
-		// row labels.
+		// for later draws and after return; the title and the value heading are centred, then Near
+		// is set for the description heading and the three row labels.
 		sf.Alignment = StringAlignment.Center;
 		 sf.LineAlignment = StringAlignment.Center;
 		 g.DrawString("RL 22 T4 Employment Income related to  Multi-employer Insurance Plans Summary", TaxFonts.Font5, Brushes.Navy, new RectangleF(174, 35, 533, 18), sf,false);
+		 // The heading row sits between the title and the first label row. "Value" is centred over
+		 // the value area from x 673 to 754, and the rule at y 80 spans both columns. It does not
+		 // say "Amount" because the third row is a number of months.
+		 g.DrawString("Value", TaxFonts.Font4, Brushes.Navy, new RectangleF(673, 62, 81, 16), sf,false);
 		sf.Alignment = StringAlignment.Near;
+		 g.DrawString("Description", TaxFonts.Font4, Brushes.Navy, new RectangleF(51, 62, 600, 16), sf,false);
+		 g.DrawLine(TaxPens.Regular, 51, 80, 754, 80);
 		 g.DrawString("Value of all coverage received by the individual (Box A)", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 83, 600, 16), sf,true);
 		 g.DrawString("Value of the coverage under a private health services plan (Box B)", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 107, 600, 16), sf,true);
 		 g.DrawString("Number of months of private medical insurance coverage", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 131, 600, 16), sf,true);
@@ -75,7 +81,11 @@
 		sf.Alignment = StringAlignment.Center;
 		 sf.LineAlignment = StringAlignment.Center;
 		 g.DrawString("Relevé 22 T4 Revenus d'emploi liés aux régimes d'assurance interentreprises Sommaire", TaxFonts.Font5, Brushes.Navy, new RectangleF(152, 32, 566, 25), sf,false);
+		 // Same heading row as the English layout, at the same coordinates.
+		 g.DrawString("Valeur", TaxFonts.Font4, Brushes.Navy, new RectangleF(673, 62, 81, 16), sf,false);
 		sf.Alignment = StringAlignment.Near;
+		 g.DrawString("Description", TaxFonts.Font4, Brushes.Navy, new RectangleF(51, 62, 600, 16), sf,false);
+		 g.DrawLine(TaxPens.Regular, 51, 80, 754, 80);
 		 g.DrawString("Valeur de l'ensemble  de la protection  (Case A)", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 83, 600, 16), sf,true);
 		 g.DrawString("Valeur  de la protection d'un régime privé  d'assurance-maladie (Case B)", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 107, 600, 16), sf,true);
 		 g.DrawString(" - Mois couverts par ce régime privé d'ass.-maladie", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 131, 600, 16), sf,true);
